A structure or pointer node can carry the PreventBlobInitRec attribute to keep one type out of the blob initialisation while its subtree is walked. Today the whole attribute value is taken as a single type name, so an element author who needs to exclude two types on the same node cannot do it. Please let the attribute name several types, separated by semicolons, with blanks around names and empty entries ignored. A type that an enclosing node already excludes must stay excluded until that enclosing node is finished. Values naming one type keep working as they do, and an empty value has no effect.

The visits for pointer nodes and structured nodes both open with the same block. If there is a blob initialisation object and the node has PreventBlobInitRec, the attribute value is read into preventedType and, when it is not empty, handed to AddIgnoreType. At the end of each visit the same string goes to RemoveIgnoreType. The ignore type therefore brackets the node's subtree, which is the right shape for this attribute and which I want to keep.

The limit lies in how the value is read. It goes to AddIgnoreType as one string, so the attribute can express exactly one type. A node whose subtree holds two kinds of member that should stay out of the blob initialisation has no way to say so. One way round it is to wrap the members in an extra named level, but that changes the instance layout just to carry an annotation.

Take a structure with the value "TypeA;TypeB". Under the present lines there is one call, AddIgnoreType("TypeA;TypeB"), and later one matching RemoveIgnoreType with the same text. No type has that name, so most likely neither TypeA nor TypeB is ignored and nothing says so. Under the new lines the value is split, AddIgnoreType receives "TypeA" and then "TypeB", and on leaving the structure RemoveIgnoreType receives "TypeB" and then "TypeA".

The separator needs some care. A comma is the obvious first choice, but the text of a multi-dimensional array type contains commas between its dimensions, so a comma could cut a legitimate single type name in half. A semicolon ends a statement in the IEC languages and has no place inside a type name. A value that rightly names one type today therefore cannot contain it, and no existing annotation changes meaning.

For the same reason I leave a value without a semicolon completely alone: it is passed on verbatim, not even trimmed. Trimming it would probably be harmless, but it would alter the string the blob initialisation gets today for no gain that anyone asked for. Only when a separator is present do I trim each part and drop the empty ones. "TypeA; TypeB;" then gives the same two names as the compact spelling.

The second matter is nesting. The visits recurse, so a structure that names TypeA can contain a pointer that also names TypeA. In the present lines the inner visit ends with RemoveIgnoreType("TypeA") while the outer structure is still being walked. Whether that already ends the outer exclusion depends on whether the blob initialisation counts its entries or merely keeps a set, and that still has to be checked. Once a node can name several types, overlaps between an outer and an inner node become much more likely, so I do not want the result to hang on that detail.

I settle it in the visitor by remembering which types are currently prevented by a node on the way down. A node only adds the types that are not in that set yet, and it only removes the ones it added itself. With an outer structure naming "TypeA" and an inner pointer naming "TypeA;TypeB", the inner node adds TypeB alone and takes back TypeB alone. TypeA stays in force until the outer structure ends. If the blob initialisation does count its entries, skipping the repeated add and remove makes no difference to what is ignored.

The same set takes care of a name repeated within one value. For "TypeA;TypeA" the second entry is already active, so there is one add and one remove. I compare names exactly, including case. Folding case here would mean deciding on behalf of the blob initialisation that two spellings are equal, and if it compares exactly, a differently cased inner name would silently not be registered.

There is a small asymmetry in the present code that disappears along the way. With an empty attribute value, preventedType is an empty string: the add is skipped because of IsNullOrEmpty, but the final check only asks for non-null, so RemoveIgnoreType is called with an empty string that was never added. In the new code the removal works from the list of types the node actually added, and an empty value yields an empty list. An empty or blank-only list entry is treated the same way.

I considered splitting inside AddIgnoreType instead, which would leave these visits untouched. That would put the attribute's syntax into an object that so far receives a plain type name, and every other place that registers an ignore type would have to live with it. It would also leave the nesting question where it is. The attribute is read here, so the interpretation of its value belongs here too.

Both visits need identical treatment, so the shared part goes into a pair of helpers, one to add and one to remove, with the splitting in a third. The reading of the attribute itself stays in the visits, because the two parameters have different interface types and each visit already reads its own node's Attributes. The helper takes only the string, which keeps it independent of the node kind. The check for a null blob initialisation also stays in front of the call, so without one no list is created and the removal does nothing.

The order of removal matters little for independent names, but the file's header says that shared state is undone in reverse order, so the removal runs backwards through the list. I extend that header with the new rule, because it is where someone reading the visitor first learns about the ignore types. The comment in the pointer visit speaks of a single prevented type and has to be reworded as well.

Nothing outside has to follow. The code that builds this visitor for the blob initialisation and later calls GetAssignments uses the same constructor and members as before, and all the additions are private. Should some other component read PreventBlobInitRec on its own, it would have to learn the semicolon too. That is worth a search before this goes in.

A test should pin the calls that reach the blob initialisation, or the resulting ignored types if those are easier to observe. The useful cases are a single name passed through unchanged, two names with blanks and a trailing semicolon, an empty value that causes neither an add nor a remove, and an outer and inner node sharing one name, where the shared type must still be ignored for a sibling visited after the inner node. Each case should run for both a structure and a pointer, and each should end with no ignore type left behind.

@@ -8,6 +8,9 @@
  * undo it in reverse order: the blob-init ignore types, the update mode of _assignLocation, the
  * client animation stack and the selectable structure stack. GetAssignments is the final call and
  * appends the frame case code to the collected sequence.
+ * The PreventBlobInitRec attribute of a pointer or structure can name several blob-init ignore
+ * types, separated by semicolons. Each of them stays ignored until the outermost node that names
+ * it has been left.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,16 @@
         /// </summary>
         private readonly List<string> _assignmentValues = new List<string>();
         private readonly List<string> _assignmentValuesInitialize = new List<string>();
+        /// <summary>
+        /// Separates the type names in a PreventBlobInitRec attribute. A comma would not do, since
+        /// it also stands between the dimensions of an array type.
+        /// </summary>
+        private const char PreventedBlobInitTypeSeparator = ';';
+        /// <summary>
+        /// The types that the nodes currently being walked keep out of the blob initialisation. A
+        /// nested node that names one of them again neither adds nor removes it.
+        /// </summary>
+        private readonly HashSet<string> _activePreventedBlobInitTypes = new HashSet<string>();
         /// <summary>
         /// Stays null until SetStatementQueue is called. While it is null, AddStatement drops the
         /// text of omitted-column statements instead of queueing it.
@@ -315,15 +328,11 @@
 
         public void visit(IPointerTypeNode node)
         {
-            string preventedType = null;
-            // The prevented blob type is ignored only for this pointer's subtree: it is added here
-            // and removed at the end of the visit. An empty attribute value adds nothing.
+            List<string> preventedTypes = null;
+            // The prevented blob types are ignored only for this pointer's subtree: they are added
+            // here and removed at the end of the visit. An empty attribute value adds nothing.
             if (_blobInit != null && node.Attributes.HasAttribute("PreventBlobInitRec"))
-            {
-                preventedType = node.Attributes.GetAttributeValue("PreventBlobInitRec");
-                if (!string.IsNullOrEmpty(preventedType))
-                    _blobInit.AddIgnoreType(preventedType);
-            }
+                preventedTypes = AddPreventedBlobInitTypes(node.Attributes.GetAttributeValue("PreventBlobInitRec"));
 
             bool named = !string.IsNullOrEmpty(node.Name);
             if (named)
@@ -372,8 +381,7 @@
             if (named)
                 _instancePath.Pop();
 
-            if (preventedType != null)
-                _blobInit.RemoveIgnoreType(preventedType);
+            RemovePreventedBlobInitTypes(preventedTypes);
         }
 
         public void visit(IArrayTypeNode node)
@@ -401,13 +409,10 @@
 
         public void visit(IStructuredTypeNode node)
         {
-            string preventedType = null;
+            List<string> preventedTypes = null;
+            // As for pointers, the prevented blob types are ignored only for this subtree.
             if (_blobInit != null && node.Attributes.HasAttribute("PreventBlobInitRec"))
-            {
-                preventedType = node.Attributes.GetAttributeValue("PreventBlobInitRec");
-                if (!string.IsNullOrEmpty(preventedType))
-                    _blobInit.AddIgnoreType(preventedType);
-            }
+                preventedTypes = AddPreventedBlobInitTypes(node.Attributes.GetAttributeValue("PreventBlobInitRec"));
 
             bool named = !string.IsNullOrEmpty(node.Name);
             if (named)
@@ -467,8 +472,7 @@
             if (named)
                 _instancePath.Pop();
 
-            if (preventedType != null)
-                _blobInit.RemoveIgnoreType(preventedType);
+            RemovePreventedBlobInitTypes(preventedTypes);
         }
 
         public void visit(IDynamicArrayNode node)
@@ -541,6 +545,67 @@
                 && "BOOL".Equals(node.Attributes.GetAttributeValue("ConfigurationType").ToUpperInvariant())
                 && node.Attributes.HasAttribute("ConfigurationDefault")
                 && "TRUE".Equals(node.Attributes.GetAttributeValue("ConfigurationDefault").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Makes the blob initialisation ignore the types a PreventBlobInitRec attribute names.
+        /// Returns the types that were really added, which the visit has to hand to
+        /// RemovePreventedBlobInitTypes when it leaves the node.
+        /// </summary>
+        private List<string> AddPreventedBlobInitTypes(string attributeValue)
+        {
+            List<string> addedTypes = new List<string>();
+            foreach (string typeName in SplitPreventedBlobInitTypes(attributeValue))
+            {
+                // A type that an enclosing node (or an earlier entry of the same attribute) already
+                // prevents belongs to that one, and must not be removed with this node.
+                if (!_activePreventedBlobInitTypes.Add(typeName))
+                    continue;
+                _blobInit.AddIgnoreType(typeName);
+                addedTypes.Add(typeName);
+            }
+            return addedTypes;
+        }
+
+        /// <summary>
+        /// Takes back what AddPreventedBlobInitTypes added for a node, in reverse order. Null stands
+        /// for a node that prevents nothing.
+        /// </summary>
+        private void RemovePreventedBlobInitTypes(List<string> addedTypes)
+        {
+            if (addedTypes == null)
+                return;
+            for (int i = addedTypes.Count - 1; i >= 0; i--)
+            {
+                _blobInit.RemoveIgnoreType(addedTypes[i]);
+                _activePreventedBlobInitTypes.Remove(addedTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// The single type names of a PreventBlobInitRec attribute, e.g. "TypeA; TypeB" gives
+        /// "TypeA" and "TypeB". A null or empty value gives none.
+        /// </summary>
+        private static IEnumerable<string> SplitPreventedBlobInitTypes(string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+                yield break;
+
+            // A value without a separator is one type name and is passed on exactly as written.
+            if (attributeValue.IndexOf(PreventedBlobInitTypeSeparator) < 0)
+            {
+                yield return attributeValue;
+                yield break;
+            }
+
+            foreach (string part in attributeValue.Split(PreventedBlobInitTypeSeparator))
+            {
+                // Blanks around a name and empty entries, such as after a trailing separator, do
+                // not count.
+                string typeName = part.Trim();
+                if (typeName.Length > 0)
+                    yield return typeName;
+            }
         }
 
         /// <summary>A font description structure gets all its assignments at once (to the current access or to <paramref name="lvalue"/>).</summary>
